Every investigation runs for the same fixed 60 seconds, whatever set it off. A triggered alarm, a dead body and a passing alarming noise all keep the guards searching equally long, and a level designer can only change that in code. Let the length be set per investigation type in the inspector. Types that nobody configures must keep today's 60 seconds. Unusable settings, such as a length of zero or a second length for the same type, should be ignored with a warning at startup. The debug overlay should show the full length beside the time left, so tuning can be checked in play.

The length of an investigation is decided in exactly one place. StartInvestigation receives the type and the position, stores both, and then sets investigationTimeLeft to a literal 60f. The type is right there as a parameter, yet it has no influence on the timer. That is the whole cause: an AlarmSetOff investigation and an AlarmingNoise investigation get the same minute because the method never asks which one it is starting.

That matters for level tuning. How long guards stay on alert is one of the main levers on difficulty, and it is natural to want a set-off alarm to weigh more than a noise. Today a designer who wants that has to change the literal, which moves every type together and every level with it. The coordinator is a MonoBehaviour with public fields, so the inspector is the obvious home for the setting, and each scene can then carry its own values.

I want a small serializable pair of type and seconds, and a public array of those pairs on the coordinator. The alternative closest to hand is one public float per type, but that needs a new field and a new switch branch whenever InvestigationType grows, and someone will forget one of them. A dictionary would read better in code, but Unity does not show dictionaries in the inspector, which defeats the purpose. Passing a duration into StartInvestigation from each request method would scatter the numbers over the class and still leave them in code.

The default has to stay exactly where it is. I keep 60f as a named constant and use it whenever a type has no usable entry. The array starts out empty, so a scene saved before the field exists loads with no entries and every type still runs for 60 seconds. Nothing needs to be migrated, and a level that nobody touches plays as it does now.

A usable entry is one whose type matches and whose seconds are above zero. The zero case is not exotic: when a designer grows an empty array in the inspector, Unity fills the new element with zeroed values, so a half-filled row with 0 seconds is easy to leave behind. If I took that value literally, the timer would start at 0, and the check in FixedUpdate, which stops the investigation once investigationTimeLeft is at or below 0, would end it on the next step. Falling back to 60 seconds is much less surprising than an alarm that nobody reacts to.

Two entries for the same type need a rule as well. I let the first usable one win, since that follows the order the designer sees. With AlarmSetOff at 0 and then AlarmSetOff at 90, the result is 90, because the first row is not usable. With 90 and then 120, the result is 90. Both the lookup and the startup check should go through one helper that finds the entry in force, so they cannot disagree about which row counts.

Ignoring a row silently would leave the designer guessing, so Awake runs through the array once and logs a warning for each row that has no effect. A row at or below zero gets one message, and a later usable row for a type that already has one gets another. These are warnings and not errors, because the game carries on with a sensible length in both cases. I put the call beside the other setup in Awake and not inside StartInvestigation, where the same message would come back with every new investigation.

Some values make the difference concrete. Suppose the array holds AlarmSetOff at 120 and AlarmingNoise at 25. Starting an AlarmSetOff investigation sets the timer to 60 under the present code and to 120 with the new lookup. An AlarmingNoise start goes from 60 to 25. A DeadBody start has no entry, so it gives 60 both before and after. FixedUpdate subtracts Time.deltaTime just as it does now; only the starting value differs.

The overlay text needs a little help to be useful for tuning. Today investigationMessage rounds the time left up, so 12.3 seconds reads as "13 s left", which says nothing about the length that was chosen. I store the length when the investigation starts and show it alongside, so the same moment in a 60 second investigation reads "13 of 60 s left". I round the total up too; otherwise a length of 7.5 would open with "8 of 7.5 s left", which looks broken. The perpetual case keeps its empty countdown. Since investigationMessage is a public property, this is a change in text that a reader of it would notice, though it probably serves only the debug label.

The perpetual investigation deserves a thought, because FixedUpdate restarts it as soon as the timer runs out. It can have an entry like any other type, and then each fresh start takes that length. A very small value would make it stop and restart over and over, which probably means handing out orders far too often. I do not add a lower limit for that, because any limit would be a guess and the effect is easy to spot in play.

Other code mostly cares whether an investigation is running and not how long it lasts. AISensors compares currentInvestigation with None, and BehaviourController calls StopInvestigation itself; neither depends on the number 60. StartInvestigation keeps its signature, so the methods that use it need no attention. The comments that quote 60 seconds, above StartInvestigation and inside FixedUpdate, would become false, so they have to speak of the configured length instead.

A test should pin down the lookup first: an empty array gives 60, a matching positive entry gives its own value, an entry for another type gives 60, zero and negative values give 60, and of two positive entries the first wins. Then it should start an investigation and check that investigationTimeLeft equals the configured length. For the text, 12.3 seconds left of 60 should read "13 of 60 s left", and a perpetual investigation should still show no countdown.

@@ -5,7 +5,8 @@
  * counts the current investigation down and stops it when time runs out or no investigator is
  * conscious. In Exfiltrate missions outside the tutorial, Init turns on a perpetual investigation
  * that restarts after every stop. Other code reaches the coordinator through the static instance
- * set in Awake and registers AI with AddAI before they can sense or be ordered.
+ * set in Awake and registers AI with AddAI before they can sense or be ordered. How long each type
+ * of investigation runs can be set in the inspector through investigationDurations.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,32 @@
 	/// </summary>
 	bool perpetualInvestigation;
 
+	/// <summary>
+	/// Length in seconds of an investigation whose type has no usable entry in
+	/// investigationDurations.
+	/// </summary>
+	const float defaultInvestigationDuration = 60f;
+
+	/// <summary>
+	/// Gives one investigation type its own length; an entry of zero seconds or less is ignored.
+	/// </summary>
+	[Serializable]
+	public class InvestigationDuration {
+		public InvestigationType type;
+		public float seconds;
+	}
+
+	/// <summary>
+	/// Set in the inspector. Left empty, every type runs for the default length; if a type has
+	/// several usable entries, the first one counts.
+	/// </summary>
+	public InvestigationDuration[] investigationDurations = new InvestigationDuration[0];
+
+	/// <summary>
+	/// Full length of the investigation started last, shown beside the time left.
+	/// </summary>
+	float currentInvestigationDuration;
+
 	[HideInInspector]
 	public InvestigationType currentInvestigation = InvestigationType.None;
 
@@ -51,9 +78,10 @@
 
 	public string investigationMessage {
 		get {
-			// Perpetual investigations show no countdown; otherwise 12.3 seconds left is shown as
-			// "13 s left".
-			string timeLeft = currentInvestigation == InvestigationType.PerpetualInvestigation ? String.Empty : Mathf.Ceil(investigationTimeLeft) + " s left";
+			// Perpetual investigations show no countdown; otherwise 12.3 seconds left of 60 is
+			// shown as "13 of 60 s left".
+			string timeLeft = currentInvestigation == InvestigationType.PerpetualInvestigation ? String.Empty
+				: Mathf.Ceil(investigationTimeLeft) + " of " + Mathf.Ceil(currentInvestigationDuration) + " s left";
 			return "Investigation: " + currentInvestigation + " / " + timeLeft + " / "
 				+ investigators.Count + " participants";
 		}
@@ -75,6 +103,7 @@
 		instance.enemySpawners = FindObjectsOfType<AISpawnerEnemy>();
 		heatMapManager = this.GetComponent<HeatMapManager>() as HeatMapManager;
 		investigatedDeadBodies = new List<GameObject>();
+		CheckInvestigationDurations();
 		GameObject[] despawners = GameObject.FindGameObjectsWithTag("AIDespawner");
 		if(despawners.Length == 0)
 			Debug.LogError("No despawners found in scene");
@@ -102,8 +131,8 @@
 
 	void FixedUpdate() {
 		if(this.currentInvestigation != InvestigationType.None) {
-			// Once the 60 s set by StartInvestigation run out the investigation stops, and a
-			// perpetual one is restarted at once with a fresh 60 s.
+			// Once the time set by StartInvestigation runs out the investigation stops, and a
+			// perpetual one is restarted at once with its full length again.
 			if(this.investigationTimeLeft <= 0) {
 				StopInvestigation();
 				if(perpetualInvestigation) {
@@ -518,13 +547,40 @@
 	}
 
 	/// <summary>
-	/// Each start overwrites the type and position and resets the timer to 60 s, but keeps the
-	/// current investigators.
+	/// Each start overwrites the type and position and resets the timer to the length configured
+	/// for the type, but keeps the current investigators.
 	/// </summary>
 	void StartInvestigation(InvestigationType type, Vector3 position) {
 		this.currentInvestigation = type;
 		this.currentInvestigationPosition = position;
-		this.investigationTimeLeft = 60f;
+		this.currentInvestigationDuration = GetInvestigationDuration(type);
+		this.investigationTimeLeft = this.currentInvestigationDuration;
+	}
+
+	/// <summary>
+	/// Returns the first entry for the type with a length above zero, or null.
+	/// </summary>
+	InvestigationDuration FindInvestigationDuration(InvestigationType type) {
+		return Array.Find(investigationDurations, entry => entry.type == type && entry.seconds > 0);
+	}
+
+	float GetInvestigationDuration(InvestigationType type) {
+		InvestigationDuration entry = FindInvestigationDuration(type);
+		return entry != null ? entry.seconds : defaultInvestigationDuration;
+	}
+
+	/// <summary>
+	/// Warns once at startup about every entry that has no effect.
+	/// </summary>
+	void CheckInvestigationDurations() {
+		for (int i = 0; i < investigationDurations.Length; i++) {
+			InvestigationDuration entry = investigationDurations[i];
+			if(entry.seconds <= 0) {
+				Debug.LogWarning("Investigation duration for " + entry.type + " is not above zero. Ignoring it.");
+			} else if(FindInvestigationDuration(entry.type) != entry) {
+				Debug.LogWarning("More than one investigation duration for " + entry.type + ". Using the first one.");
+			}
+		}
 	}
 
 	void StartPerpetualInvestigation() {
